The follow camera always sits at exactly the configured offset from the player, so there is no way to move it closer or further away while the game runs. A top-down action camera usually lets the player zoom with the scroll wheel, and gameplay code may want to zoom out for a fight or zoom in for a cutscene. Add a zoom that scales the follow distance along the same viewing line, kept within designer-set limits. It should be settable from code and optionally driven by the mouse wheel. The default setup must behave exactly as it does today.

Today the component builds its goal point as `target.position + offset` in two places. LateUpdate passes that point to SmoothDamp, and SnapToTarget assigns it directly. The offset is a single serialized Vector3, (0, 12, -8) by default, and nothing changes it at runtime. The camera's distance from the player is therefore fixed for the whole session unless some other script rewrites the serialized field through reflection or the inspector. For a top-down follow camera, distance is the one thing players most often want to adjust.

I see two ways to get there. One is to expose the offset itself and let callers set a new Vector3. That pushes the geometry onto every caller, and a caller could easily change the offset's direction by accident. A better approach is a single scalar zoom that multiplies the offset. Scaling keeps the direction, so the camera slides along the same line toward or away from the player. That matters because the default mode uses a fixed rotation of (55, 0, 0). The default offset points down at roughly atan(12 / 8), about 56 degrees, so the player stays near the middle of the view. Any uniform scale keeps that angle, and the framing holds at every zoom level.

The zoom is stored as a serialized float `zoom` with default 1, bounded by `minZoom` (0.5) and `maxZoom` (1.5). With zoom at 1, `offset * zoom` is exactly `offset`, because multiplying a float by 1 is exact. So the default configuration gives bit-for-bit the same positions as now. A camera added by AddComponent with default values, as the example program does, sees no change. The same goes for spawn code that looks up all follow cameras and probably snaps them to a new player.

The change adds a private GetScaledOffset helper that returns `offset * zoom`. LateUpdate and SnapToTarget both use it instead of the raw offset, so a snap and a smooth follow always agree on the goal. If only LateUpdate scaled the offset, a snap at zoom 0.5 would put the camera at full distance. The next frames would then glide it inward, which is the kind of visible correction SnapToTarget is meant to avoid.

Zoom changes need no extra easing. When zoom changes, the desired position changes, and SmoothDamp in LateUpdate already moves the camera toward it using `smoothTime` and `maxSpeed`. A scroll step therefore glides in the same way as player movement does. A second smoothed "current zoom" value would add state and a second time constant for little gain. SnapToTarget still clears `followVelocity` and jumps straight to the zoomed position, which is what a snap should do.

For code control I add a read-only `Zoom` property, `SetZoom`, and `ZoomBy`. SetZoom clamps its input. ZoomBy is a relative step built on SetZoom so both paths share one clamp. Callers must use these names, so they are the only new public surface. SetTarget, both SnapToTarget overloads and the existing serialized fields keep their names and meaning.

The clamp lives in ClampZoom. It does not trust `minZoom` and `maxZoom` blindly, because an inspector can hold any values. The lower bound is at least 0.01, so zoom can never reach 0. At 0 the camera would sit on the target, and with `lookAtTarget` on, the direction would shrink toward zero. The existing `sqrMagnitude > 0.001f` guard in ApplyRotation would then just freeze the rotation. A negative zoom would flip the camera under the ground. The upper bound is raised to at least the lower bound, so a swapped pair cannot make Mathf.Clamp misbehave. Awake clamps the serialized zoom once at start. OnValidate clamps it whenever the inspector changes, so a designer who types 3 with a max of 1.5 sees it snap back right away.

Mouse wheel zoom is optional and off by default, controlled by `scrollWheelZoom`. I use the legacy `Input.GetAxis("Mouse ScrollWheel")`. It lives in UnityEngine, which the file already imports, and it is the simplest route. Keeping it off by default matters for two reasons. Defaults must not change, and a project that runs only the newer input system would probably throw when the legacy axis is queried. Only a project that opts in will ever call it. The read happens in LateUpdate after the null-target return, so no input is consumed while nothing is being followed. SetZoom still works at any time.

The wheel's sign follows the usual convention. Scrolling forward gives a positive axis value and should bring the camera closer, which means a smaller zoom, so the step is `-scroll * scrollZoomSensitivity`. A typical wheel notch reports about 0.1 on that axis, so with the default sensitivity of 1, one notch moves zoom by about 0.1. I skip the call when the axis is approximately zero, so an idle wheel does nothing.

Some concrete values help. With the default offset and a target at (5, 0, 5), both old and new code give a desired position of (5, 12, -3) at zoom 1. At zoom 0.5 the scaled offset is (0, 6, -4), and the desired position becomes (5, 6, 1). At the maximum of 1.5 it is (0, 18, -12), giving (5, 18, -7). Starting at zoom 1, one forward notch reporting 0.1 gives zoom 0.9 and an offset of (0, 10.8, -7.2). The camera then eases toward (5, 10.8, -2.2) over the next frames.

If a caller asks for SetZoom(0.1), the clamp returns 0.5 and the camera stops at (0, 6, -4) from the target. If the inspector holds minZoom 2 and maxZoom 1, the lower bound becomes 2 and the upper bound becomes 2 as well. Zoom is then locked at 2 instead of producing an undefined clamp.

Several comments go stale with this work and need fixing. The file header says the camera moves toward a point at a fixed offset and that a snap places it at the offset position. Both now involve the zoom, so I rewrite the header to describe the scaled offset and how the zoom can be set. The summary on `offset` gives the (5, 12, -3) example "with the default offset". That is only true at zoom 1, so it now says the offset is multiplied by the zoom and gives the example at zoom 1. The new `zoom` field gets its own short summary on which direction each range moves the camera and what bounds it.

Rotation needs no change. With fixed rotation, the scaled offset keeps the viewing line through the player. With lookAtTarget, the direction is recomputed from the actual position every frame anyway. The ordering in LateUpdate stays the same: resolve the target, bail out if there is none, compute the goal, SmoothDamp, then rotate. The zoom input is simply read just before the goal is computed.

A test should pin down a few things. With zoom left at 1, SnapToTarget on a target at (5, 0, 5) must place the camera at exactly (5, 12, -3). After SetZoom(0.5), a snap must place it at (5, 6, 1). SetZoom below minZoom or above maxZoom must leave Zoom at the bound, and ZoomBy must clamp the same way. With minZoom set to 0 or below, Zoom must never become 0 or negative. It is also worth checking that a component added at runtime with defaults never touches the input axis, since scroll zoom is off.

@@ -1,9 +1,11 @@
 /*
- * Moves this camera toward a point at a fixed offset from a target each LateUpdate, easing with
- * SmoothDamp, and then sets its rotation. The target can be given through SetTarget or found
- * automatically, first by tag and then by a PlayerMovement component, and the search repeats every
- * frame while no target is held. SnapToTarget places the camera at the offset position at once and
- * clears the easing velocity.
+ * Moves this camera toward a point at an offset from a target each LateUpdate, easing with
+ * SmoothDamp, and then sets its rotation. The offset is scaled by a zoom factor that is kept between
+ * a minimum and a maximum; it can be set through SetZoom or ZoomBy, or read from the mouse scroll
+ * wheel when that option is on. The target can be given through SetTarget or found automatically,
+ * first by tag and then by a PlayerMovement component, and the search repeats every frame while no
+ * target is held. SnapToTarget places the camera at the scaled offset position at once and clears
+ * the easing velocity.
  */
 using UnityEngine;
 
@@ -17,13 +19,23 @@
     [SerializeField] private string targetTag = "Player";
 
     /// <summary>
-    /// With the default offset, a target at (5, 0, 5) puts the desired camera position at (5, 12,
-    /// -3).
+    /// The offset is multiplied by the zoom before use. With the default offset and a zoom of 1, a
+    /// target at (5, 0, 5) puts the desired camera position at (5, 12, -3).
     /// </summary>
     [SerializeField] private Vector3 offset = new Vector3(0f, 12f, -8f);
     [SerializeField] private float smoothTime = 0.12f;
     [SerializeField] private float maxSpeed = 50f;
 
+    /// <summary>
+    /// Scales the offset, so values below 1 bring the camera closer along the same line and values
+    /// above 1 pull it further away. It is kept between minZoom and maxZoom.
+    /// </summary>
+    [SerializeField] private float zoom = 1f;
+    [SerializeField] private float minZoom = 0.5f;
+    [SerializeField] private float maxZoom = 1.5f;
+    [SerializeField] private bool scrollWheelZoom = false;
+    [SerializeField] private float scrollZoomSensitivity = 1f;
+
     [SerializeField] private bool useFixedRotation = true;
     [SerializeField] private Vector3 fixedEulerAngles = new Vector3(55f, 0f, 0f);
     [SerializeField] private bool lookAtTarget = false;
@@ -32,12 +44,25 @@
 
     private void Awake()
     {
+        zoom = ClampZoom(zoom);
         ResolveTarget();
     }
 
     public void SetTarget(Transform newTarget)
     {
         target = newTarget;
+    }
+
+    public float Zoom => zoom;
+
+    public void SetZoom(float newZoom)
+    {
+        zoom = ClampZoom(newZoom);
+    }
+
+    public void ZoomBy(float delta)
+    {
+        SetZoom(zoom + delta);
     }
 
     public void SnapToTarget()
@@ -53,7 +78,7 @@
         // Clearing the velocity stops SmoothDamp from carrying the old motion past the new
         // position on the next frame.
         followVelocity = Vector3.zero;
-        transform.position = target.position + offset;
+        transform.position = target.position + GetScaledOffset();
         ApplyRotation();
     }
 
@@ -76,7 +101,9 @@
             return;
         }
 
-        Vector3 desiredPosition = target.position + offset;
+        ReadScrollZoom();
+
+        Vector3 desiredPosition = target.position + GetScaledOffset();
 
         transform.position = Vector3.SmoothDamp(
             transform.position,
@@ -115,6 +142,42 @@
         }
     }
 
+    private Vector3 GetScaledOffset()
+    {
+        return offset * zoom;
+    }
+
+    private void ReadScrollZoom()
+    {
+        if (!scrollWheelZoom)
+        {
+            return;
+        }
+
+        float scroll = Input.GetAxis("Mouse ScrollWheel");
+
+        // Scrolling forward gives a positive value and should bring the camera closer, so the
+        // zoom goes down.
+        if (!Mathf.Approximately(scroll, 0f))
+        {
+            ZoomBy(-scroll * scrollZoomSensitivity);
+        }
+    }
+
+    private float ClampZoom(float value)
+    {
+        // The lower bound never reaches zero, so the camera cannot sit on or flip through the
+        // target, and the upper bound never falls below the lower one.
+        float lower = Mathf.Max(minZoom, 0.01f);
+        float upper = Mathf.Max(maxZoom, lower);
+        return Mathf.Clamp(value, lower, upper);
+    }
+
+    private void OnValidate()
+    {
+        zoom = ClampZoom(zoom);
+    }
+
     private void ApplyRotation()
     {
         // Fixed rotation takes priority over lookAtTarget; with both off, the rotation is left as
